Every call to reconnect to the web service builds a new client and drops the one the shared field held before, without ever closing it. The login page and several jobs reconnect repeatedly, so old connections pile up. A failed attempt also leaves the "connected" flag untouched: after one successful connection and a later failure, the program still believes it is connected while the stored client is dead. Reconnecting should cleanly retire the previous client. A failed or timed-out attempt should release its own client and mark the service as not connected. Two reconnects running at once must not undermine each other.

Today the connect routine builds a BasicHttpBinding and a CalvaVioClient and assigns that client straight into CRM_Variables.NETService. The comment there admits that the new client simply overwrites whatever the field held. Nothing closes or aborts the previous client, so every reconnect orphans a communication object and whatever connection it keeps open. The login page calls ConnectToWebService, and several test fixtures call it again and again. Each call leaves one more client behind.

The failure paths have a second flaw. The catch block and the branch for a Faulted or Closed client both return the localized "Неуспешно свързване" text, but neither touches CRM_Variables.IsNetServiceConnect. Only the empty-reply and non-empty-reply paths set the flag. Suppose a first call succeeds and sets the flag to true, and a later call times out after the 2 minutes 59 seconds of send or receive time. The flag is still true, while the field now holds a faulted client. Code elsewhere that trusts the flag would go on using a dead channel.

I want the routine to own the lifetime of the clients it puts into the shared field. On every attempt it hands the previous client back cleanly, and on every failed attempt it releases its own new client and clears the flag. The success path stays as it is. An empty reply still sets the flag to true and returns the empty string. A rejection still sets it to false, returns the service's text unchanged, and leaves the client in place, because the service was reachable and answered.

For releasing I add a small private helper. If the client is Opened, it calls Close, which is the graceful path and is bounded by that client's own 30-second close timeout. In any other state, or if Close throws, it calls Abort, which never waits. CalvaVioClient already exposes State and InnerChannel, so it probably derives from ClientBase, which also offers Close and Abort directly. No cast to ICommunicationObject is needed, and nothing new has to be imported. The helper ignores a null client, because the first ever call finds the field empty.

Another option is to set the field to null after a failure instead of keeping the aborted client. I decline that. Other code probably reads CRM_Variables.NETService without checking it, and a null there would turn a communication exception into a NullReferenceException. That is a change in behaviour the task does not ask for. The field keeps the failed client, as it does today, but that client is now closed instead of faulted and still holding resources.

Concurrency needs attention. The lambda inside Task.Factory.StartNew currently reads CRM_Variables.NETService again to fetch InnerChannel. If another thread swapped the field in between, the version check would go out on someone else's client. I capture the new client in a local variable and use it for the state checks, the channel and the release. That part is plain correctness.

Releasing the previous client creates a real hazard, though. If two connects overlapped, the second would close the first one's client while the first was still waiting on BeginGetIsConnectOk. The first caller would then report a failure it never had. Callers are known to run ConnectToWebService on a pool thread through Task.Run, so overlap is plausible. I therefore serialize whole attempts. The public method takes a static lock and delegates to a private method holding the existing body. A second caller waits for the first attempt to finish, then makes its own client and retires that attempt's client. Callers see the same signature and the same return values. A lock only around the field swap would be cheaper but would not prevent the in-flight release, so it is not enough. A caller can now wait longer when another attempt is already running, and I accept that, because reconnects are rare and each one is bounded by the binding timeouts.

Here are two examples. First, a call succeeds with an empty reply, and then the address is changed to an unreachable host and ConnectToWebService is called again. Today the first client stays open and is forgotten, the second call returns the "Неуспешно свързване" text through CRM_Functions.GetLangString, and IsNetServiceConnect is still true. With the change, the second call builds its own client and then closes the first client. When the call fails, it aborts the new client, sets IsNetServiceConnect to false, and returns the same localized text. Second, a first-ever call that gets the reply "old version" returns "old version" with the flag false, exactly as now, and the helper does nothing with the empty previous field.

The comments need mending. The header comment says the routine only stores the client and that a failed call returns a failure message, so it gains a mention of the released previous client and of the flag being cleared on failure. The inline remark that the new client overwrites the old one becomes false and is rewritten. The explanation of how an AggregateException ends in the catch stays true. The catch now also aborts the client and clears the flag.

A test should pin down three things. After a successful connect followed by a connect to an unreachable address, IsNetServiceConnect is false and the result still equals "Неуспешно свързване". After two consecutive connects, the first client's State is Closed. Two connects started together through Task.Run both return the result they would return alone, and neither fails because of the other. The existing assertion on the failure text must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a SOAP client for CRM_Variables.NetServiceAddress, stores it in the shared
  * CRM_Variables.NETService field and asks the service whether CRM_Variables.programVersion may
- * connect. The call blocks until the service replies or times out. An empty reply sets
+ * connect. The client the field held before is released first. The call blocks until the
+ * service replies or times out, and only one connect attempt runs at a time. An empty reply sets
  * CRM_Variables.IsNetServiceConnect to true and the method returns an empty string. Any other
- * reply sets the flag to false and is returned as the error text, and a failed call returns a
- * localized failure message.
+ * reply sets the flag to false and is returned as the error text. A failed call releases its
+ * client, sets the flag to false and returns a localized failure message.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +14,50 @@
 {
     public class WebService
     {
+        // Connect attempts run one at a time, so an attempt never releases a client that another
+        // attempt is still waiting on.
+        private static readonly object connectLock = new object();
+
+        /// <summary>
+        /// Освобождава клиент, който вече не се използва
+        /// </summary>
+        private static void ReleaseClient(DentiOne.CalvaVio.CalvaVioClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                // An open client is closed gracefully; any other state can only be aborted.
+                if (client.State == System.ServiceModel.CommunicationState.Opened)
+                {
+                    client.Close();
+                }
+                else
+                {
+                    client.Abort();
+                }
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
+        }
+
         /// <summary>
         /// Опитва се да се свърже с Web услугата 
         /// </summary>
         /// <returns> Връща празен стринг ако връзката е успешна, иначе връща грешка</returns>
         public static string ConnectToWebService()
+        {
+            lock (connectLock)
+            {
+                return Connect();
+            }
+        }
+
+        private static string Connect()
         {
             string error = "";
             // An https address is spoken to over TLS, so logins and patient data travel encrypted.
@@ -34,20 +74,24 @@
             binding.CloseTimeout = new TimeSpan(0, 0, 30);
             binding.ReceiveTimeout = new TimeSpan(0, 2, 59);
             binding.SendTimeout = new TimeSpan(0, 2, 59);
-            // The new client overwrites whatever client the shared field held before.
-            CRM_Variables.NETService = new DentiOne.CalvaVio.CalvaVioClient(binding, endpoint);
-            if (CRM_Variables.NETService != null)
+            // The new client replaces the one the shared field held before, and the old one is
+            // released so its connection does not stay open.
+            DentiOne.CalvaVio.CalvaVioClient client = new DentiOne.CalvaVio.CalvaVioClient(binding, endpoint);
+            DentiOne.CalvaVio.CalvaVioClient previousClient = CRM_Variables.NETService;
+            CRM_Variables.NETService = client;
+            ReleaseClient(previousClient);
+            if (client != null)
             {
                 // A Faulted or Closed client skips the call and gets the failure message.
-                if ((CRM_Variables.NETService.State == System.ServiceModel.CommunicationState.Opened)
-                        || (CRM_Variables.NETService.State == System.ServiceModel.CommunicationState.Opening)
-                        || (CRM_Variables.NETService.State == System.ServiceModel.CommunicationState.Created))
+                if ((client.State == System.ServiceModel.CommunicationState.Opened)
+                        || (client.State == System.ServiceModel.CommunicationState.Opening)
+                        || (client.State == System.ServiceModel.CommunicationState.Created))
                 {
                     try
                     {
                         var NETServiceConnection = Task.Factory.StartNew(() =>
                         {
-                            var channel = (DentiOne.CalvaVio.ICalvaVio)CRM_Variables.NETService.InnerChannel;
+                            var channel = (DentiOne.CalvaVio.ICalvaVio)client.InnerChannel;
                             // The Begin/End pair becomes a Task whose Result blocks. A service
                             // fault or timeout surfaces as an AggregateException, which the catch
                             // below turns into the localized failure text.
@@ -71,16 +115,22 @@
                     }
                     catch (Exception)
                     {
+                        // The failed client is released and the flag no longer claims a connection.
+                        CRM_Variables.IsNetServiceConnect = false;
+                        ReleaseClient(client);
                         return CRM_Functions.GetLangString("Неуспешно свързване");
                     }
                 }
                 else
                 {
+                    CRM_Variables.IsNetServiceConnect = false;
+                    ReleaseClient(client);
                     return CRM_Functions.GetLangString("Неуспешно свързване");
                 }
             }
             else
             {
+                CRM_Variables.IsNetServiceConnect = false;
                 return CRM_Functions.GetLangString("Неуспешно свързване");
             }
             // Reached only after an empty reply, so the empty string means success.
